The shared login step in the account tests can only sign in with one fixed phone number, so the test for a number whose second digit is 6 fills in the form by hand and only tries the correct password. Let the step accept any number, and have that test also check that a wrong password is refused.

LogIn already lets a test choose the password, but it types 13800138000 whatever the caller wants. That is why the second-digit-6 test repeats the same four steps with 16612345678 and 123456 written out. The copy can drift from the helper if the form gains a step, and it makes a second attempt with another password costly enough that the test makes only one.

I give LogIn an optional phone after the existing password, defaulting to 13800138000. Putting it last matters: a call such as LogIn(session, "wrong") keeps its meaning, and a bare LogIn(session) still types the same number and 123456. A separate helper for other numbers would only move the duplication, and putting the phone first would turn a positional password into a phone number without any compile error, since both are strings.

With the helper able to take the number, the test can go through a refusal before the success. LogIn(session, "wrong", "16612345678") types that number and the bad password, and I expect 账号或密码错误 in LoginPageAPP/errorText within 10 seconds, with cUserBackVO still null. That message concerns credentials, so it should also show that the number is not turned away for its shape; a format complaint would probably read differently. Today the test never enters a wrong password, so a login that ignored the password for this number would pass it.

The second call, LogIn(session, phone: "16612345678"), falls back to 123456 and enters what the four written-out steps enter now, and the final wait on the signed-in phone and the closed page stays as it is. The null check belongs between the two attempts, because otherwise that final wait could be satisfied by the refused one. The agreement toggle is set to true twice, which should be harmless as it names a state rather than flipping it. The helper's comment speaks only of a default password, so it has to cover the phone as well.

@@ -47,12 +47,13 @@
         /// </summary>
         static List<BrateRelItem> Items() => PageManager.Instance.GetPage<BrateRelPage>(BrateRelPage.PageName)?.items ?? new List<BrateRelItem>();
 
-        static void LogIn(Session session, string password = "123456")
+        static void LogIn(Session session, string password = "123456", string phone = "13800138000")
         {
             // Fills the form in order: phone, password, agreement toggle, then the enter button.
-            // The default password is the one these tests expect the seeded account to accept, and
-            // passing "wrong" drives the error path instead.
-            session.Execute("type LoginPageAPP/userNameInput 13800138000");
+            // The default phone and password are the ones these tests expect the seeded account to
+            // accept. Passing "wrong" as the password drives the error path instead, and a test
+            // that gives the account another number passes that number as the phone.
+            session.Execute("type LoginPageAPP/userNameInput " + phone);
             session.Execute("type LoginPageAPP/psdTypeInput " + password);
             session.Execute("set LoginPageAPP/agreeMentToggle true");
             session.Execute("click LoginPageAPP/enterBtn");
@@ -134,10 +135,13 @@
             session.Execute("set MainPage_Mobile/showMyInfo true");
             session.Execute("set MainPage_Mobile/myInfoMenuUI/personTog true");
             session.Execute("click personWin/loginBtn");
-            session.Execute("type LoginPageAPP/userNameInput 16612345678");
-            session.Execute("type LoginPageAPP/psdTypeInput 123456");
-            session.Execute("set LoginPageAPP/agreeMentToggle true");
-            session.Execute("click LoginPageAPP/enterBtn");
+            // A wrong password comes first: the refusal must be the one for bad credentials, not a
+            // complaint about the number, and it must leave nobody signed in.
+            LogIn(session, "wrong", "16612345678");
+            Assert.True(session.WaitFor(() => TextOf("LoginPageAPP/errorText") == "账号或密码错误", 10), Session.Screen());
+            Assert.Null(GameManager.Instance.cUserBackVO);
+
+            LogIn(session, phone: "16612345678");
             Assert.True(session.WaitFor(() => GameManager.Instance.cUserBackVO?.phone == "16612345678" && !Shown("LoginPageAPP"), 10), Session.Screen());
         }
 
